When an SMTP connect, send or disconnect fails, the log entry is labelled "MailFTP" and gives only an error type and a number. Nobody can tell whether initialisation, the connection or authentication went wrong, or against which server.

Worse, if cleaning up after a failed Connect fails too, that second error reaches the caller in place of the real one, and the library object is never disposed.

Log entries should say SMTP, the step, and the server for connect and authentication, without credentials. Connect should always report the original failure; cleanup problems should only be logged, as warnings.

I start with what happens when Connect fails. The handler for SOLLATRAMailException first calls SmtpDisconnect, then Dispose, and only after those two does it copy ErrType into rtn, store the exception in m_error and write the log entry. Everything useful about the failure therefore waits on two calls into the same library that has just failed. If either of them throws, the handler is abandoned at that point and none of the recording takes place.

The consequences add up. An exception thrown inside a catch block is not handled by the sibling catch below it, so it goes straight to the caller. Connect, which normally answers a library failure with a result code, then throws instead. The stored error still describes whatever came before, nothing is logged about the original cause, and if SmtpDisconnect was the call that threw, Dispose is never reached, so whatever the api object holds is not released there.

The untyped catch has the same weakness in another form. It disconnects, disposes and then rethrows, and its comment promises that other exceptions reach the caller unchanged. That promise holds only while the two cleanup calls succeed. When SmtpDisconnect throws there, the final throw never runs, and the caller sees the disconnect error while the exception that actually stopped Connect is gone.

This is not a remote case. Disconnecting something that never connected is exactly what the handlers do when the protocol check raises ERR_TYPE or when SmtpInitializeW fails. Whether the api object tolerates that call still has to be checked, but the handler should not depend on it. A secondary failure during cleanup is less interesting than the reason the cleanup was needed, and the code should say so by its structure.

The second problem is the text. All three handlers format their message as MailFTP, followed by ErrType and LocalError, although they sit around SmtpDisconnect, SmtpSendMessageW and the connect sequence. The factory elsewhere in the program builds this class with its own logger, so that log probably collects entries from other mail code as well, and a wrong protocol label there sends the reader to the wrong place. In Connect the message is also ambiguous, because initialisation, connection and authentication all end in the same handler with the same wording.

Take a concrete case. Connect is called with hostName "mailhost" and port 25, and SmtpConnectW raises a library exception whose ErrType is ERR_UNKNOWN and whose LocalError is 5. Today, provided cleanup goes well, the message is "MailFTP::ERR_UNKNOWN(5)". With the new lines it is "MailSMTP::connect to mailhost:25: ERR_UNKNOWN(5)". If the same exception came from SmtpAuthenticateW, today's message would be identical, while the new one begins "MailSMTP::authenticate at mailhost:25", which tells an operator to look at the account and not at the network.

Now let SmtpDisconnect throw as well in that first case, with LocalError 7. Today the caller receives the exception carrying 7, rtn is never returned, m_error does not hold the connect failure, and Dispose is skipped. With the new lines the disconnect failure becomes a warning that contains 7, Dispose still runs, Connect returns ERR_UNKNOWN, and m_error holds the exception with 5. The log then has both facts, with the real cause as the error entry.

For the cleanup I want one private method, ReleaseFailedConnect, which both handlers call. It attempts the disconnect and the dispose in separate try blocks, so a failure in the first cannot prevent the second. I considered merely moving the recording above the cleanup calls, since that would at least save the log entry. It would still let the second exception out and still skip Dispose, so it treats a symptom only. A try/finally around the disconnect would fix Dispose but would also let the wrong exception escape.

The cleanup method catches Exception and not just the library type. I would normally avoid that breadth, but here the aim is that nothing thrown during cleanup replaces an error already on its way to the caller, and a narrower catch would leave that hole open. The exception is not lost, because its full text goes into the warning, together with ErrType and LocalError when it is a library error. I deliberately do not store it in m_error, since the stored error should match the result code that Connect returns.

To tell the steps apart, Connect keeps a local string, step, that it updates before each library call. Separate try blocks around initialise, connect and authenticate would also work, but they would repeat the same handler three times. The string starts as the protocol check with the requested type, so a rejected eType is named in the ERR_TYPE entry too. The server part is built from hostName and port only; userName and password stay out of the message, since logs are often read by more people than should see them.

That server text is built inside the try and after SmtpInitializeW, at the point where connectparam is first read today. If connectparam were null, the same kind of exception would arise at the same stage and go through the untyped catch as it does now. The exception still reaches the caller, and no step is logged for it, because that branch writes no entry of its own and I see no need to change this.

Connect, Disconnect and Send currently repeat the same trio of taking ErrType, setting m_error and logging. Since all three messages need correcting, I move the trio into a private RecordFailure that returns the result code. It stores the exception before logging, which is the order the handlers use already. The method name for the log is passed in, because GetCurrentMethod inside the shared method would report RecordFailure and not the operation that failed. Send and Disconnect keep their result codes and differ only in the message.

The visible differences are therefore limited. The log text changes its prefix and gains a step, so any log filter that searches for "MailFTP::" to find these entries would need adjusting, and that is worth checking before release. Callers of Connect that happened to see a cleanup exception now receive the code or the exception of the original failure. Public signatures stay as they are, and the comment at the top of the class needs a sentence about cleanup failures.

For tests, the easiest case is a recording logger and a call to Connect with a type other than SMTP: it should return ERR_TYPE and log an error entry starting with "MailSMTP::protocol check", whether or not the disconnect complains. Covering a failing SmtpDisconnect is harder, because Connect creates the api object itself, so it probably needs a library stub. Such a test should pin three things: the returned code is the first one, the stored exception is the first one, and Dispose has been called. A failed authentication should also be checked for the absence of the user name and password in the message text.

@@ -4,7 +4,8 @@
  * order: Connect builds a new api object, then initializes, connects and optionally authenticates
  * it; Send uses that object; Disconnect closes it and disposes it. Library failures of type
  * SOLLATRAMailException become result codes, are logged, and are kept in m_error for the two error
- * properties. Any other exception leaves Connect only after the api is released.
+ * properties. Any other exception leaves Connect only after the api is released. A failure of that
+ * release is only logged as a warning, so Connect always reports the error that stopped it.
  */
 using System;
 
@@ -55,6 +56,9 @@
 
 			//戻り値を初期化
 			EnumDSSMailResult rtn = EnumDSSMailResult.ERR_UNKNOWN;
+
+			// Names the step under way, so that the log entry tells where a failure came from.
+			string step = String.Format("protocol check ({0})", eType);
 
 			//DLLの作成
 			m_api = new SOLLATRAMailSmtpApi();
@@ -70,15 +74,21 @@
 					throw new SOLLATRAMailException(EnumDSSMailResult.ERR_TYPE);
 				}
 				//初期化
+				step = "initialize";
 				m_api.SmtpInitializeW();
 
 				//接続
+				// Only host and port go into the log text, never the user name or password.
+				string server = String.Format("{0}:{1}",
+					connectparam.hostName, connectparam.port);
+				step = "connect to " + server;
 				m_api.SmtpConnectW(connectparam.hostName,
 					connectparam.port, connectparam.eSSL_Type);
 
 				//SMTP認証が真の時、認証を行う。
 				if (bSsl == connectparam.isSMTPAuth)
 				{
+					step = "authenticate at " + server;
 					// Runs after SmtpConnectW, because authentication needs the open connection.
 					m_api.SmtpAuthenticateW(connectparam.userName,
 						connectparam.password);
@@ -88,27 +98,19 @@
 			}
 			catch(SOLLATRAMailException e)
 			{
-				//切断
-				m_api.SmtpDisconnect();
-				//メモリ解放
-				m_api.Dispose();
+				//切断とメモリ解放
+				ReleaseFailedConnect();
 
 				//ログ情報の格納
-				rtn = e.ErrType;
 				// Replacing the stored error means GetLatestLibErrorCode now reports this connect
 				// failure.
-				m_error = e;
-
-				//ログの残留
-				m_logger.Error(ToString(), Reflection.MethodBase.GetCurrentMethod().ToString(),
-					String.Format("MailFTP::{0}({1})", e.ErrType, e.LocalError), e);
+				rtn = RecordFailure(Reflection.MethodBase.GetCurrentMethod().ToString(), step, e);
 			}
 			catch
 			{
 				// Other exception types also release the api before they reach the caller
 				// unchanged.
-				m_api.SmtpDisconnect();
-				m_api.Dispose();
+				ReleaseFailedConnect();
 				throw;
 			}
 			//終了
@@ -134,11 +136,8 @@
 			catch(SOLLATRAMailException e)
 			{
 				//ログ情報の格納
-				rtn = e.ErrType;
-				m_error = e;
-				//ログの残留
-				m_logger.Error(ToString(), Reflection.MethodBase.GetCurrentMethod().ToString(),
-					String.Format("MailFTP::{0}({1})", e.ErrType, e.LocalError), e);
+				rtn = RecordFailure(Reflection.MethodBase.GetCurrentMethod().ToString(),
+					"disconnect", e);
 			}
 			finally 
 			{
@@ -173,10 +172,8 @@
 			{
 				// The library's own error type is returned instead of ERR_UNKNOWN, so callers can
 				// tell failure causes apart.
-				rtn = e.ErrType;
-				m_error = e;
-				m_logger.Error(ToString(), Reflection.MethodBase.GetCurrentMethod().ToString(),
-					String.Format("MailFTP::{0}({1})", e.ErrType, e.LocalError), e);
+				rtn = RecordFailure(Reflection.MethodBase.GetCurrentMethod().ToString(),
+					"send message", e);
 			}
 			return rtn;
 		}
@@ -323,5 +320,62 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Stores a library failure for the error properties, logs it with the step that failed
+		/// and returns its result code.
+		/// </summary>
+		private EnumDSSMailResult RecordFailure(string method, string step, SOLLATRAMailException e)
+		{
+			m_error = e;
+			//ログの残留
+			m_logger.Error(ToString(), method,
+				String.Format("MailSMTP::{0}: {1}({2})", step, e.ErrType, e.LocalError), e);
+			return e.ErrType;
+		}
+
+		/// <summary>
+		/// Disconnects and disposes the api after a failed Connect. Nothing thrown here may replace
+		/// the error that stopped Connect, so failures are only logged.
+		/// </summary>
+		private void ReleaseFailedConnect()
+		{
+			string method = Reflection.MethodBase.GetCurrentMethod().ToString();
+			try
+			{
+				//切断
+				m_api.SmtpDisconnect();
+			}
+			catch(Exception e)
+			{
+				WarnReleaseFailure(method, "disconnect", e);
+			}
+
+			// Separate from the disconnect, so that the api is disposed even when that fails.
+			try
+			{
+				//メモリ解放
+				m_api.Dispose();
+			}
+			catch(Exception e)
+			{
+				WarnReleaseFailure(method, "dispose", e);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed cleanup step without touching m_error.
+		/// </summary>
+		private void WarnReleaseFailure(string method, string step, Exception e)
+		{
+			string detail = e.ToString();
+			SOLLATRAMailException libError = e as SOLLATRAMailException;
+			if (libError != null)
+			{
+				detail = String.Format("{0}({1}) {2}", libError.ErrType, libError.LocalError, detail);
+			}
+			m_logger.Warn(ToString(), method,
+				String.Format("MailSMTP::{0} after failed connect: {1}", step, detail));
+		}
 	}
 }
